The profile card misbehaves when opening and closing overlap. If it is shown again while its mask is still fading out, the unfinished close switches it off mid-opening. A second exit press during the close can report the exit twice. After Reset the card may come back at full size, without its mask fade, or with the exit button already focused.

The latest request should always win, continuing from where the animation stands without idle waiting. Each completed close should report the exit once, and a close overtaken by Show before its report should not report. Every opening after Reset should start clean.

The card has two timed sequences, ShowAnim and HideAnim, and they work on the same things: the scale tween, the mask tween and the focused button. Each starter only guards against a second copy of its own sequence. Show stops ShowAnim before starting it, and Hide stops HideAnim before starting it. Neither stops the other, so nothing prevents an opening and a close from running side by side.

The overlap is easy to reach because of where the exit event sits. HideAnim raises ExitBtnClick after the scale-out and before the mask has faded, so the owner has focus back while the close still has one wait to go. The hall panel subscribes to that event, and it probably opens the card from one of its own buttons, so a quick second press lands in exactly that window.

Take a scale tween of 0.2 seconds and a mask tween of 0.3. Exit is pressed at 0, the event comes at about 0.2, and the close is due to finish at about 0.5. Show is called at 0.3. Today ShowAnim turns the mask round and waits its full 0.3 seconds, until 0.6. At 0.5 the old HideAnim wakes, deactivates the mask and then the card itself. Deactivation also kills ShowAnim, so the card never scales in and the exit button never receives focus. The owner has probably handed focus over by then, which would leave the player with nothing focused.

With the new lines, Show stops both sequences before it starts its own. At 0.3 the mask has about two thirds of its fade left to run down, so turning it round needs only the missing third, about 0.1 seconds. The card begins to scale in and takes focus at about 0.4, and no older close is left to switch it off.

That shorter wait is a deliberate part of the fix. NGUI tweens turn round from their current position, while the present waits always use the whole duration. The same idle time appears when exit is pressed early in the scale-in: focus is given just as scaling starts, so the card may be at a quarter of its size, shrink back in 0.05 seconds, and then sit still until 0.2 has passed. GetTimeLeft multiplies the duration by the part of tweenFactor still to be covered. For a fresh opening the factor is at or near zero, so the wait is practically the full duration as before.

I considered polling until each tween disables itself instead of computing a wait. That would tie the sequence to when the tween component switches itself off, and it would replace the WaitForSeconds pacing used throughout these coroutines. Scaling the existing wait keeps that pacing and changes only the amount.

The opposite overlap needs the same treatment. If an exit press arrives while ShowAnim is still waiting for the mask, Hide leaves that opening alive. It later plays the scale forward and puts focus on the exit button, in the middle of a close that has just dropped it. Having Hide call the shared StopAnims closes that gap, and having one method for both directions makes the rule hard to break again.

A repeated exit press is a different case, because there restarting is wrong. Stopping and restarting HideAnim after the event has fired makes it run from the top and raise ExitBtnClick a second time, so the owner would handle one close twice. Dropping focus likely stops key presses from doing this, but the buttons have their own onClick and may well be reachable by pointer. I therefore remember that a close is under way and ignore further requests until it ends. If Show overtakes the close before the scale-out is done, no event is raised, which is right because the card never went away.

That flag needs care about when it is cleared. Show clears it, since the card is opening again. The other place is OnDisable, which covers the normal end of HideAnim, Reset, and a parent being switched off halfway. In the last case Unity drops the coroutine without running its remaining lines, so clearing the flag at the end of HideAnim would leave it set, and the exit button would ignore presses if the parent came back without a new Show.

Reset has its own faults. NGUI's ResetToBeginning depends on the last direction played: after a forward play it goes to the start, and after a reverse play it goes to the end. HideAnim always finishes with the scale tween in reverse. Suppose that tween runs from zero to (1, 1, 1). After an ordinary close, Reset sets localScale to zero, and then ResetToBeginning puts it back to (1, 1, 1). On the next Show the card stands at full size from the first frame, and the scale-in has nothing left to do.

The new Rewind plays the tween forward before resetting it, so the reset lands on the starting end whatever happened earlier. PlayForward also enables the component, and an enabled tween would start moving as soon as the card is activated, ahead of the mask, so Rewind disables it afterwards. Zeroing the scale now follows the rewind, so the tween can no longer overwrite it. With the same values the factor is 0, the scale is zero, and the next opening grows from there.

Reset also ignores the mask and the focus today. Called on an open card, it leaves the mask tween at its far end and the mask object switched on, so the next opening shows the mask fully in at once. If the mask is not a child of the card, it would even stay on screen. The exit button also remains in currentButton, so a key press during the next mask fade could trigger it before the card is visible. Reset now rewinds and deactivates the mask and drops focus, just as HideAnim does.

Two things still deserve a check. Rewinding a tween that sits at its far end may fire any finish callbacks attached to it in the scene; I expect none, since the sequence here is driven by coroutines. I also assume currentButton belongs to each panel separately, as the handover between owner and card suggests, so clearing it in Reset should not disturb the hall panel. The public methods and the event keep their signatures, so the hall panel's subscription and its Reset call need no change.

Tests should pin down the order of events more than exact times. Show during the mask fade-out must leave the card active and the exit button focused after both durations have passed. Two exit requests in one close must raise ExitBtnClick once, including when the second comes after the event. Exit during the opening must end with the card inactive and no focus. Reset should be tried on an open card and after a completed close, each time checking that the next Show starts with zero scale, the mask at its starting alpha and nothing focused.

@@ -43,6 +43,10 @@
 
     public UILabel myCointTxt;
 
+    // True from the exit press until the card is off or shown again. A second exit press in that
+    // time must not start the close over, because that could raise ExitBtnClick twice.
+    bool myIsClosing;
+
 
     public void Show() {
 
@@ -54,11 +58,31 @@
         // keys.
         gameObject.SetActive(true);
 
-        // Stopping first means a repeated Show restarts the animation instead of running two
-        // copies.
+        // A repeated Show restarts the animation instead of running two copies. A Show during the
+        // close takes the card back, because a close left running would switch it off again.
+        StopAnims();
+
+        myIsClosing = false;
+
+        StartCoroutine("ShowAnim");
+    }
+
+    // Opening and closing drive the same two tweens and the same focus, so only one of them may
+    // run at a time.
+    void StopAnims() {
+
         StopCoroutine("ShowAnim");
 
-        StartCoroutine("ShowAnim");
+        StopCoroutine("HideAnim");
+    }
+
+    // Seconds a tween needs from where it stands now to the end it is heading for. A tween that
+    // was turned round halfway needs less than its full duration.
+    float GetTimeLeft(UITweener tween, bool forward) {
+
+        float part = forward ? 1f - tween.tweenFactor : tween.tweenFactor;
+
+        return tween.duration * part;
     }
 
     void SetData() {
@@ -135,7 +159,9 @@
 
         myMaskTween.PlayForward();
 
-        yield return new WaitForSeconds(myMaskTween.duration);
+        // After an interrupted close the mask is already partly in, so only the rest is waited
+        // for.
+        yield return new WaitForSeconds(GetTimeLeft(myMaskTween, true));
 
         myTweenS.PlayForward();
 
@@ -145,7 +171,18 @@
 
     void Hide() {
 
-        StopCoroutine("HideAnim");
+        // Pressing exit again while the card is closing changes nothing.
+        if (myIsClosing) {
+
+            return;
+
+        }
+
+        myIsClosing = true;
+
+        // An opening still under way would otherwise scale the card up again and put focus back on
+        // the exit button in the middle of the close.
+        StopAnims();
 
         StartCoroutine("HideAnim");
     }
@@ -157,19 +194,21 @@
 
         myTweenS.PlayReverse();
 
-        yield return new WaitForSeconds(myTweenS.duration);
+        // The exit button has focus while the card is still scaling in, so the card may be closed
+        // before it has reached full size.
+        yield return new WaitForSeconds(GetTimeLeft(myTweenS, false));
 
         myMaskTween.PlayReverse();
 
         // The event fires once the scale-out is done but before the mask fade ends, so the owner
-        // reclaims focus while the mask is still fading.
+        // reclaims focus while the mask is still fading and may call Show again in that time.
         if (ExitBtnClick != null) {
 
             ExitBtnClick();
 
         }
 
-        yield return new WaitForSeconds(myMaskTween.duration);
+        yield return new WaitForSeconds(GetTimeLeft(myMaskTween, false));
 
         myMaskTween.gameObject.SetActive(false);
 
@@ -180,15 +219,40 @@
 
     public void Reset() {
 
-        // Scale is zeroed as well as the tween rewound, so the card starts collapsed the next
-        // time. The object is turned off directly, so ExitBtnClick is not raised.
+        StopAnims();
+
+        // Focus left on the exit button would let a key press close the card the next time while
+        // the mask is still fading in.
+        currentButton = null;
+
+        Rewind(myTweenS);
+
+        // Scale is zeroed after the rewind, which sets the scale itself, so the card starts
+        // collapsed the next time.
         myTweenS.transform.localScale = Vector3.zero;
 
-        myTweenS.ResetToBeginning();
-
+        // The mask goes back as well, so the next Show fades it in from the start.
+        Rewind(myMaskTween);
+
+        myMaskTween.gameObject.SetActive(false);
+
+        // The object is turned off directly, so ExitBtnClick is not raised.
         gameObject.SetActive(false);
     }
 
+    void Rewind(UITweener tween) {
+
+        // ResetToBeginning goes to the far end when the tween last played in reverse, so the
+        // direction is set to forward first.
+        tween.PlayForward();
+
+        tween.ResetToBeginning();
+
+        // PlayForward switches the tween on. Left on, it would run by itself at the next
+        // activation.
+        tween.enabled = false;
+    }
+
     void OnEnable() {
 
         myExitBtn.onClick += DanceBtnClickHandler;
@@ -214,6 +278,10 @@
         mySexBtn.onClick -= DanceBtnClickHandler;
 
         Interactive.instance.BoardKeyDown -= BoardKeyDown;
+
+        // Unity drops a running close whenever the card goes off, also when a parent is switched
+        // off halfway, so the flag is cleared here and not at the end of HideAnim.
+        myIsClosing = false;
 
     }
 
